Code that builds label text receives only the common base of the label values, which offers nothing but the series name and the point indexes. To show an argument with a number, it has to test for every series kind and cast before it can format anything. Make it possible to turn any label values instance into text straight from the base type, using an ordinary .NET composite format string and an optional culture. The series name and the argument or pie label should sit at the same positions for every kind, and existing members should keep working as they do.

The text provider's entry point is `GetText(SeriesLabelValuesBase values)`, so whoever writes a label text starts from the base type. That type's constructor keeps two things, the point indexes and the series name. Everything a label usually shows, such as the argument, the value, the high and low or the percent, is assigned in the derived constructors and is out of reach until the caller knows which kind it holds.

The practical result is that even a trivial label needs a chain of type tests. A provider that wants "argument: value" for a pie reads `Label`, for a bar it reads `Argument`, and for a financial point it reads an `Argument` of type `DateTime`. Each branch then repeats nearly the same formatting call. The data is all there; what is missing is a way to ask the instance to lay it out without naming its kind.

I want a public `FormatText` on the base that takes a composite format string and hands it to `string.Format`, with a protected virtual `GetFormatArguments` supplying the arguments. Each kind overrides only the second method. That keeps the formatting in one place and leaves each class responsible for the thing it knows, which is what its own fields are. The base version supplies only the series name, so any subclass of the base defined elsewhere still compiles and gets a sensible if short result.

The alternative that the code suggests is to lift a shared argument and value into the base as properties. That does not fit well: the pie calls its argument `Label` and types it as a string, the financial kind uses `DateTime`, and the range and financial kinds have no single value at all. A base property called `Argument` would also be hidden by the derived ones. Named placeholders would read more nicely in a pattern, but they need a small parser with its own escaping rules, while composite formatting already brings alignment, format specifiers and brace escaping that every .NET developer knows.

The positions need a rule that is easy to remember. Index 0 is always the series name and index 1 is the argument, or the label for a pie. From index 2 on, the values follow the order of the constructor parameters. For the range kind that gives high, low and position; for the stacked and pie kinds it gives value and percent. For the financial kind it gives high, low, open and close, because its constructor assigns them in that order. I prefer this to the customary open, high, low, close, since the high and low then share positions with the range kind. I document the indexes on each override so nobody has to infer them.

Take a pie point in series "Costs" with label "Rent", value 400 and percent 40. At present a provider must cast to `PieSeriesLabelValues` and concatenate the pieces itself. With the new method, `values.FormatText("{1}: {2:F0} ({3:F0}%)")` called on the base reference gives "Rent: 400 (40%)". The same string applied to a stacked point with argument "Rent" and the same two numbers gives the same text, because both kinds put the percent at index 3.

For a range point with argument "Q1", high 12.5 and low 3.5, the format "{1}: {3:F1} - {2:F1}" with the invariant culture gives "Q1: 3.5 - 12.5". Today the same text requires a cast to `RangeSeriesLabelValues` and separate reads of `LowValue` and `HighValue`. A shared "{1}: {2}" works for every derived kind here, but for range and financial points it shows the high, which is a consequence of the ordering that callers should know about.

The edge cases mostly follow from `string.Format`. A null argument or series name formats as empty text. A null format throws `ArgumentNullException`, and an index that the kind does not supply throws `FormatException`; I let both through, because quietly blanking a wrong index would hide a mistake in the pattern. A null culture means the current one, which suits labels shown to a user. The percent goes in exactly as stored, so whether a caller should write `{3:F0}%` or a `P` specifier depends on the scale the chart passes, and that still has to be checked.

The array of arguments is built anew on each call, so nothing returned from an override can alter the instance. I leave the point indexes out of it, since an `int[]` would format as its type name and helps no label. Constructors and properties are untouched, so a provider that casts today carries on getting what it gets. `System` is imported already, which covers `IFormatProvider`.

A test should call `FormatText` through a base-typed variable for each kind, with distinct numbers in every field and the invariant culture, and so pin down every index. The financial kind deserves the most care, as four doubles in a row are easy to transpose. Further cases should check that a comma-decimal culture is respected, and that asking a plain base instance for index 1 raises `FormatException`.

@@ -19,6 +19,24 @@
             this.PointIndex = pointIndexes;
             this.SeriesName = seriesName;
         }
+
+        /// <summary>
+        /// Builds label text from a composite format string. Index 0 is the series name and, for every
+        /// kind that has one, index 1 is the argument or pie label. The values start at index 2, in the
+        /// order of the constructor parameters; see GetFormatArguments of each kind.
+        /// An index that the kind does not supply causes a FormatException.
+        /// A null formatProvider means the current culture.
+        /// </summary>
+        public string FormatText(string format, IFormatProvider formatProvider = null) {
+            return string.Format(formatProvider, format, GetFormatArguments());
+        }
+
+        /// <summary>
+        /// {0} series name. Overrides keep it first and add their own fields after it.
+        /// </summary>
+        protected virtual object[] GetFormatArguments() {
+            return new object[] { SeriesName };
+        }
     }
 
     public class SeriesLabelValues : SeriesLabelValuesBase {
@@ -27,6 +45,13 @@
         public SeriesLabelValues(int[] pointIndexes, string seriesName, object argument, double value) : base(pointIndexes, seriesName) {
             this.Argument = argument;
             this.Value = value;
+        }
+
+        /// <summary>
+        /// {0} series name, {1} argument, {2} value.
+        /// </summary>
+        protected override object[] GetFormatArguments() {
+            return new object[] { SeriesName, Argument, Value };
         }
     }
 
@@ -45,6 +70,13 @@
             this.LowValue = lowValue;
             this.Position = position;
         }
+
+        /// <summary>
+        /// {0} series name, {1} argument, {2} high value, {3} low value, {4} position.
+        /// </summary>
+        protected override object[] GetFormatArguments() {
+            return new object[] { SeriesName, Argument, HighValue, LowValue, Position };
+        }
     }
 
     public class StackedSeriesLabelValues : SeriesLabelValues {
@@ -54,6 +86,13 @@
         /// </summary>
         public StackedSeriesLabelValues(int[] pointIndexes, string seriesName, object argument, double value, double valueInPercent) : base(pointIndexes, seriesName, argument, value) {
             this.ValueInPercent = valueInPercent;
+        }
+
+        /// <summary>
+        /// {0} series name, {1} argument, {2} value, {3} value in percent, as stored.
+        /// </summary>
+        protected override object[] GetFormatArguments() {
+            return new object[] { SeriesName, Argument, Value, ValueInPercent };
         }
     }
 
@@ -65,6 +104,13 @@
             this.Label = label;
             this.Value = value;
             this.ValueInPercent = valueInPercent;
+        }
+
+        /// <summary>
+        /// {0} series name, {1} label, {2} value, {3} value in percent, as stored.
+        /// </summary>
+        protected override object[] GetFormatArguments() {
+            return new object[] { SeriesName, Label, Value, ValueInPercent };
         }
     }
 
@@ -85,5 +131,13 @@
             this.OpenValue = openValue;
             this.CloseValue = closeValue;
         }
+
+        /// <summary>
+        /// {0} series name, {1} argument, {2} high, {3} low, {4} open, {5} close. High and low share
+        /// their indexes with RangeSeriesLabelValues.
+        /// </summary>
+        protected override object[] GetFormatArguments() {
+            return new object[] { SeriesName, Argument, HighValue, LowValue, OpenValue, CloseValue };
+        }
     }
 }
